Once an organization is in the region list, there is no single step that corrects its stored server, version or encryption flag. Adding it again is silently ignored, so outdated details stay both in memory and in the file. Removing it and adding it back leaves a moment when lookups fail.

I want callers to be able to record an organization's current region whether or not it is already known. They should be told whether the file was saved, and it should not be rewritten when the details already match. Existing add, remove and lookup behaviour must stay as it is.

The list answers one question: where does an organization live, at which version, and is it encrypted? Those details can change for an organization that is already known, and the class has no operation for that. The add operation is documented to ignore an entry whose organization already exists, compared ignoring case, and to leave the file untouched. That is reasonable for a first-time add, but it also means newer details are discarded without any sign to the caller.

Take a list holding acme@cloud with server alpha, version 2 and no encryption. Suppose a caller learns that the organization now sits on server beta at version 3 and passes that through AddToCacheAndSaveToFile. The name matches, so the entry is ignored, and a later TryResolveFromCache still hands back alpha and version 2. The file keeps the old details too, so reloading the list from it does not help.

The workaround today is a remove followed by an add. Each takes the lock for itself, so there is a gap between the two calls in which a lookup returns false for an organization that is perfectly well known. Another thread may also add the old details inside that gap, and then the second half of the workaround is ignored. Even when nothing interferes, the file is rewritten twice and the organization moves to the end of the list.

The service locator keeps one of these lists as its cache, resolves regions from it, and adds and removes entries against the configured file. It probably relies on add being harmless for a known organization, so I don't want to turn add into a replacing operation. Its void signature and its result stay as they are, and its comment gains a sentence pointing at the operation that does replace.

So I add a separate public method, AddOrUpdateInCacheAndSaveToFile, with the same two parameters as add. It holds the lock across the search, the change and the save. An unknown organization is appended, and a known one with different details is replaced in its own position. I prefer this to an update that refuses unknown names, because a caller that has just learned a region usually wants it recorded either way and should not have to choose between two calls.

With the example above, the new method finds acme@cloud at index 0, sees that the server differs, puts the new entry at index 0, saves the file and returns true. The next lookup gives beta and version 3. At no point can another thread see the organization missing, since lookups wait on the same lock.

Replacing in position needs an index, and the present search only yields the entry. I move the scan into FindOrgIndexInLockedList, which returns the first matching position or -1, and let TryFindOrgInLockedList sit on top of it. The comparison is still OrdinalIgnoreCase and the first match still wins, and a miss still gives null and false. Keeping one scan matters more to me than leaving the old loop alone, because two copies of the name rule could drift apart.

I considered copying the new server, version and flag into the stored object instead, which would need no index. The trouble is that a lookup returns that very object, and its caller reads it after the lock is released. Changing the fields in place could let such a reader see the new server next to the old version. Swapping the object in the list avoids that: a region handed out earlier keeps its own values, and the next lookup gets the new object. I put this in the lookup's comment because it is now something a caller can depend on.

The file should not be rewritten when there is nothing new to say. NeedsUpdate compares server, version and encryption flag, and when all three are equal the method returns false before touching the list or the file. If the stored entry is acme@cloud on alpha at version 2 and the caller passes Acme@cloud with the same three values, the result is false and the stored spelling stays. If the version were 3, the entry would be replaced and the new spelling would come with it. The server comparison is exact, so a server differing only in letter case costs one extra save, which is harmless.

There is one trap in that comparison. A caller can resolve a region, set its version to 3 on the object it received, and pass the same object back. The stored entry and the new entry are then one object, every field equals itself, and a plain comparison would skip the save and leave the file behind. NeedsUpdate therefore checks ReferenceEquals first and answers true. The price is a redundant rewrite when the caller passes back an object it has not touched, and I accept that over losing a change.

The same rule has a useful side effect when saving fails. The list is changed before Store.ToFile runs, so an exception from the write reaches the caller with the new entry already in memory. Passing the same object again then finds it stored, treats it as needing a save, and tries the write once more. A different object with equal values would be skipped in that situation. I don't add a rollback, since an up-to-date cache is still worth having when the disk refuses the write.

The boolean result says whether the file was rewritten, not whether the organization was new. That is the distinction the caller cannot work out alone without a separate lookup outside the lock. A repeated name further down the list is not merged by the new method: only the first match is replaced, which is also the one lookups return. The way the file is written doesn't change either, as saving goes through the same Store.ToFile call with the same list.

The summary at the top also has to change. It describes only add and remove and says that only a real change rewrites the file, which no longer covers the case where an already stored object is passed in. I reword it to say that a call which skips leaves the file alone and any other call rewrites it whole. The locking sentence still holds, because the new method takes the same lock.

Tests should pin down an unknown organization being appended with a true result, and a known one with a different server, version or flag being replaced at its original position and read back from the file. Equal details under a differently cased name should return false and leave the file as it was. Two more cases protect the less obvious choices: a region resolved before an update keeps its old values afterwards, and a resolved region that is modified and passed back does reach the file. A last one should confirm that plain add still ignores a known organization.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list that maps each organization to its cloud server, version and encryption
- * flag, and mirrors every change to a text file. Add and remove look up entries by organization
- * name ignoring case; add skips names already present, remove skips names not present, and only a
- * real change rewrites the whole file through Store.ToFile. All list access locks on the list
+ * flag, and mirrors every change to a text file. Add, add-or-update and remove look up entries by
+ * organization name ignoring case; add skips names already present, add-or-update skips them only
+ * when their stored details already match, and remove skips names not present. A call that skips
+ * leaves the file alone; any other rewrites it whole through Store.ToFile. All list access locks on the list
  * itself. Store writes one line per organization with four space-separated key=value pairs and
  * reads them back, skipping lines that start with // and logging and dropping lines it can't
  * parse.
@@ -29,7 +30,8 @@
         /// <summary>
         /// An entry whose organization already exists, compared ignoring case, is ignored and
         /// leaves the file untouched. Otherwise it is appended and the file is rewritten while the
-        /// lock is still held, so two concurrent adds can't interleave their writes.
+        /// lock is still held, so two concurrent adds can't interleave their writes. To replace the
+        /// details of an organization that is already stored, use AddOrUpdateInCacheAndSaveToFile.
         /// </summary>
         public void AddToCacheAndSaveToFile(
             string regionConfFile,
@@ -51,6 +53,41 @@
         }
 
         /// <summary>
+        /// Records the entry whether or not its organization is already stored. An unknown
+        /// organization is appended; a known one, compared ignoring case, is replaced in its
+        /// current position. Returns true when the file was rewritten, and false when the stored
+        /// details already match and nothing was touched.
+        /// </summary>
+        public bool AddOrUpdateInCacheAndSaveToFile(
+            string regionConfFile,
+            CloudOrganizationRegion newEntry)
+        {
+            lock (mOrganizationRegionList)
+            {
+                int index = FindOrgIndexInLockedList(
+                    mOrganizationRegionList,
+                    newEntry.OrganizationName);
+
+                if (index == -1)
+                {
+                    mOrganizationRegionList.Add(newEntry);
+                }
+                else
+                {
+                    if (!NeedsUpdate(mOrganizationRegionList[index], newEntry))
+                        return false;
+
+                    // The stored object is swapped, not modified, because earlier lookups may have
+                    // handed it out to callers that read it without the lock.
+                    mOrganizationRegionList[index] = newEntry;
+                }
+
+                CloudOrganizationRegionList.Store.ToFile(regionConfFile, mOrganizationRegionList);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the first entry whose name matches ignoring case and rewrites the file; an
         /// unknown organization returns without touching the file.
         /// </summary>
@@ -74,7 +111,9 @@
 
         /// <summary>
         /// Read-only lookup under the same lock; on a miss it returns false and sets region to
-        /// null.
+        /// null. On a hit the region is the stored object itself. A later
+        /// AddOrUpdateInCacheAndSaveToFile swaps that object for the new one, so a region returned
+        /// here keeps its values.
         /// </summary>
         public bool TryResolveFromCache(
             string organization,
@@ -96,18 +135,46 @@
             string organization,
             out CloudOrganizationRegion region)
         {
-            foreach(CloudOrganizationRegion entry in list)
-            {
-                if (string.Compare(entry.OrganizationName, organization,
-                    System.StringComparison.OrdinalIgnoreCase) != 0)
-                    continue;
-
-                region = entry;
+            int index = FindOrgIndexInLockedList(list, organization);
+
+            region = index == -1 ? null : list[index];
+            return index != -1;
+        }
+
+        /// <summary>
+        /// The caller must already hold the lock on the list. Returns the position of the first
+        /// entry whose name matches ignoring case, or -1 when there is none.
+        /// </summary>
+        static int FindOrgIndexInLockedList(
+            List<CloudOrganizationRegion> list,
+            string organization)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Compare(list[i].OrganizationName, organization,
+                    System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether newEntry has to be stored and saved over storedEntry. The organization
+        /// name is not compared, so a name that differs only in case is not a change by itself.
+        /// </summary>
+        static bool NeedsUpdate(
+            CloudOrganizationRegion storedEntry,
+            CloudOrganizationRegion newEntry)
+        {
+            // A caller can modify a region it got from a lookup and pass it back. Comparing the
+            // object with itself would hide that change, so it is always saved.
+            if (ReferenceEquals(storedEntry, newEntry))
                 return true;
-            }
-
-            region = null;
-            return false;
+
+            return storedEntry.Server != newEntry.Server
+                || storedEntry.Version != newEntry.Version
+                || storedEntry.IsEncrypted != newEntry.IsEncrypted;
         }
 
         /// <summary>
